The shutdown warning rings its bell only once, when it opens. After that, any refresh of the minutes left changes the text silently. A user who dismissed it into the background, minimised it or covered it with other windows gets no second signal before the machine goes down. The warning should escalate once when the countdown reaches the final minute: ring the bell again and come back in front of other windows, restored if minimised. A warning that opens already in its final minute should still ring only once.

The constructor fills in the text by calling `Update(minutesLeft)` and then calls `PlayWarningSound()` unconditionally. `Update` itself only assigns `TitleText.Text` and `DetailText.Text`. The owner keeps these windows in a dictionary keyed by schedule id, and it can refresh one with a new minute count. Every later refresh is therefore purely visual. The one audible cue happens at construction, and nothing ever raises the window.

That is a real gap for a warning whose purpose is to stop an unwanted shutdown. The first warning often comes well ahead of time; the owner also builds one with a fixed 15. In that window of time the user may simply carry on working. By the time the text reads one minute, the window can be buried or minimised, and the bell is long past.

I want the escalation to live in `Update`, because that is the single point where the window learns the new count. The constructor already routes through it. So I drop the separate `PlayWarningSound()` call from the constructor and let `Update` decide when the bell rings. It rings on the first call, and again on the first call where `minutesLeft` is at or below a final threshold of one minute. Two private flags track this: one records that the initial fill has happened, the other that the final alert has fired. The sound method keeps its try/catch, so a failed bell is still only logged.

I could instead have the window run its own timer and count down internally. But the owner already holds the schedule and decides the minutes, and a second clock in the window could drift from it. Ringing on every decrease is another option, but it would turn the warning into a nag that rings every minute. One escalation at the last minute is the signal that matters.

Raising the window means setting `Topmost = true` and, if the window is visible, restoring it from `WindowState.Minimized` to `Normal` and calling `Activate()`. During the constructor's call the window is not shown yet, so I only set `Topmost`. Showing it afterwards brings it up above the rest, and I avoid calling `Activate` on a window that has no platform handle yet. Both `WindowState` and `Topmost` come from `Avalonia.Controls`, which is already imported.

Take the fixed 15 case. Today the constructor rings once, and a later `Update(1)` just changes the headline text. With the change, the constructor's `Update(15)` rings once and leaves `Topmost` alone. A later `Update(5)` only changes text. `Update(1)` rings again, sets `Topmost` and activates the window. A further `Update(1)` or `Update(0)` rings nothing, because the final flag is already set.

If the window is constructed with `minutesLeft` of 1, both conditions hold on the first call. The bell plays exactly once, as it does today, and the window starts topmost. Zero or negative values also count as final, since the comparison is at or below the threshold. The cancel and OK handlers are untouched, so `CancelRequested` still receives the schedule before closing. The constructor and the `Update(int)` signature stay as they are, so existing callers compile unchanged.

A test should pin down the bell count: one for a window built at 15 with no refresh, two after a later refresh to 1, and still two after repeated refreshes at or below 1. It should also check that a window built at 1 rings once. Another case should check that `Topmost` stays false until the final minute and is true after it. The file header and the class summary both say the bell plays when the window opens. They need to mention the final-minute repeat and the raise, and the summary on `Update` should describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-shutdown warning for one schedule: the constructor loads the layout, fills the
- * headline and detail text through Update, and plays a bell. Update can be called again later to
- * refresh the minutes left. The cancel button hands the schedule to CancelRequested subscribers
+ * headline and detail text through Update, which plays a bell. Update can be called again later to
+ * refresh the minutes left; when the count first reaches the final minute the bell rings once more
+ * and the window is kept on top and brought forward. The cancel button hands the schedule to CancelRequested subscribers
  * before closing, while the other button only closes the window.
  */
 using System;
@@ -13,13 +14,19 @@
 
 /// <summary>
 /// Warning shown before the PC shuts down. It shows how many minutes are left
-/// and the schedule's description, and plays a bell when it opens. The red
+/// and the schedule's description, and plays a bell when it opens and again,
+/// raised above other windows, when the final minute is reached. The red
 /// "إلغاء الإغلاق" (Cancel the shutdown) button raises <see cref="CancelRequested"/>;
 /// the other button only closes the warning.
 /// </summary>
 public partial class ShutdownWarningWindow : Window
 {
+    // The warning escalates once when this many minutes or fewer remain.
+    private const int FinalMinutes = 1;
+
     private readonly ShutdownSchedule _schedule;
+    private bool _initialised;
+    private bool _finalAlertGiven;
 
     public event Action<ShutdownSchedule>? CancelRequested;
 
@@ -42,16 +49,41 @@
         OkBtn.Click += (_, _) => Close();
 
         Update(minutesLeft);
-        PlayWarningSound();
     }
 
     /// <summary>
     /// Refresh the headline for the minutes left and the schedule's description.
+    /// The bell rings on the first call, and once more the first time the count
+    /// reaches the final minute; from then on the warning stays above other windows.
     /// </summary>
     public void Update(int minutesLeft)
     {
         TitleText.Text  = ShutdownWarnings.Message(minutesLeft, _schedule.ActionPhrase);
         DetailText.Text = _schedule.Describe();
+
+        var firstShow    = !_initialised;
+        var reachedFinal = !_finalAlertGiven && minutesLeft <= FinalMinutes;
+        _initialised = true;
+
+        if (reachedFinal)
+        {
+            _finalAlertGiven = true;
+            EscalateToFront();
+        }
+        if (firstShow || reachedFinal)
+            PlayWarningSound();
+    }
+
+    private void EscalateToFront()
+    {
+        Topmost = true;
+        // Before the window is shown, Topmost alone is enough; showing it raises it.
+        if (IsVisible)
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Activate();
+        }
     }
 
     private static void PlayWarningSound()
